The game checks whether its server can be reached only once, when it starts. If the connection drops during play, the network features stay switched on. If the connection comes back later, they stay switched off until the game is restarted. The connection state should be re-checked on a regular, adjustable interval so the game follows the real state. It should also be possible to turn this off.

`checkInternet` sends a "ping" request. It stores the result in `isInternetConnected`. It calls `gc.activeNetwork()` or `gc.deActiveNetwork()` only when the result differs from the previous one. That transition logic only helps if the check runs more than once. As far as I know, the game controller calls `checkInternet(null)` a single time at startup, and nothing in this class calls it again. The stored state therefore freezes at whatever the first ping returned.

Here is an example. The first ping succeeds, so `isInternetConnected` becomes true and `activeNetwork()` runs. The network is lost a minute later. Today nothing changes: the flag stays true and `deActiveNetwork()` is never called. With a repeated check, the next ping after the interval fails. `ok` is false while `was` is true, so `deActiveNetwork()` runs. The reverse also works: a game started offline switches its network features on at the first successful ping after the interval.

I keep the transition logic inside `checkInternet` and add a coroutine that calls it periodically. It is started from a new `Start`. I do not put a timer in `Update`, because the class already does all its timed and waiting work with coroutines. The interval is a public field, `internetCheckInterval`, defaulting to 30 seconds, and a value of 0 turns the repetition off. The coroutine waits before its first check, so the startup call from the game controller remains the first ping. By the time `Start` runs, `serverUrl` has probably already been set by the scene that creates the component. The wait uses `WaitForSecondsRealtime`, so checks continue when the time scale is 0 in a paused menu. The loop condition re-reads the interval, so setting it to 0 at runtime stops the loop rather than pinging every frame.

`send` has no timeout, so a ping can stay pending for a long time. The loop must not stack new pings on top of one that is still waiting. A private `isCheckingInternet` flag is set when `checkInternet` starts a ping and cleared first thing in its callback. The loop skips a round while the flag is set. External calls to `checkInternet` are not blocked; they behave exactly as today. If two pings overlap because of such a call, the flag clears when the first answers. The worst case is one extra ping, which is harmless.

What a test should cover: with the interval at 0, no repeated pings occur. With a small interval, a failing ping after a successful one calls `deActiveNetwork()` exactly once, and a following success calls `activeNetwork()` once. While a ping is unanswered, no second ping starts from the loop. The public signature of `checkInternet` and its callback behaviour do not change.

@@ -11,9 +11,12 @@
     // Base address of the game's server, set by the start.
     public string serverUrl;
     public bool isInternetConnected;
+    // Seconds between repeated internet checks, so a lost or returned connection is noticed while playing; 0 turns them off.
+    public float internetCheckInterval = 30f;
 
     GameController gc;
     string playerId;
+    bool isCheckingInternet;
 
     void Awake()
     {
@@ -27,11 +30,34 @@
         }
     }
 
+    void Start()
+    {
+        if (internetCheckInterval > 0)
+        {
+            StartCoroutine(repeatCheckInternet());
+        }
+    }
+
+    // Checks again every internetCheckInterval seconds of real time, also while the game is paused; a check still waiting for its answer is not doubled.
+    IEnumerator repeatCheckInternet()
+    {
+        while (internetCheckInterval > 0)
+        {
+            yield return new WaitForSecondsRealtime(internetCheckInterval);
+            if (!isCheckingInternet)
+            {
+                checkInternet(null);
+            }
+        }
+    }
+
     // The server answering sets isInternetConnected; a change turns the network parts on or off.
     public void checkInternet(Action<bool> callback)
     {
+        isCheckingInternet = true;
         StartCoroutine(send("ping", null, (ok, json) =>
         {
+            isCheckingInternet = false;
             bool was = isInternetConnected;
             isInternetConnected = ok;
             if (ok && !was)
